Each of the three element families (heating zone, heating zone with dilatation, heating circuit) offers its full list of divide commands and a vertical-only list, but nothing for horizontal-only or splitting-edge-only. A popup that wants just one of those has to pick positions out of the full list itself. The vertical lists are also second copies kept in step by hand, so they can drift. Please provide horizontal-only and splitting-edge-only lists for every family, and make all single-direction lists follow their full list. Existing lists must keep their names, contents and order.

The header comment describes a regular structure: each full list has twelve commands in three blocks of four, horizontal first, then vertical, then with a splitting edge, and inside a block the part count runs 2, 3, 4, N. Only the middle block is available as a list of its own. The other two are just as well defined, but a consumer can reach them only by knowing that horizontal means indices 0–3 and splitting edge means 8–11.

That is an awkward thing to ask of a consumer. The layout is written down in a comment on DivideHeatingZoneCommands, so code that slices the full list depends on numbers the compiler never checks. If two popups each want the splitting-edge commands, both repeat the same offsets. The class already holds ready-made groups for popup items, so the missing groups belong here too.

The second weakness sits in the vertical lists. The comment on DivideHeatingZoneVerticalCommands says outright that it must equal elements 4–7 of the full list and that nothing links the two arrays. The dilatation and circuit versions say they are kept in step by hand. Replace one vertical command in a full list and forget the short one, and the two lists quietly offer different commands for the same direction.

The obvious way to add the missing groups is to write six more literal arrays in the style of the vertical ones. It needs no logic, but it turns three hand-kept copies into nine, and that is precisely the arrangement the present comments warn about. I would rather let the full list be the one place where commands are spelled out and take every single-direction list from it.

So I add a small private method, GetBlock, which takes a full list and a first index and returns a new array of four entries copied with Array.Copy. The horizontal lists start at 0, the vertical ones at 4 and the splitting-edge ones at 8, matching the documented layout. The block length gets a name, CommandsPerBlock, because it is used both for the array size and for the copy length. Array.Copy needs using System, which goes above the namespace.

A LINQ Skip and Take chain would do the same job, but a fixed-size copy says more plainly that a block is exactly four entries. It also fails loudly if a full list is ever too short: Array.Copy throws when the source range runs past the end, whereas Take would simply return fewer commands and the popup would lose an item without anyone noticing. A loud failure suits fixed tables like these better.

Initialisation order is the one real trap. Static field initialisers in a class run in textual order, so a block list declared above its full list would hand GetBlock a null array and the type would fail to initialise. Each new field therefore sits in the spot where the vertical list already stands, after its own full list. CommandsPerBlock is a compile-time constant, so its position does not matter. I put the ordering rule in the header comment, because someone tidying the fields could otherwise break it without seeing why.

Take DivideHeatingZoneVerticalCommands as a first example. Today it is a literal holding the 2, 3, 4 and N vertical commands. With the new initialiser it copies indices 4 to 7 of DivideHeatingZoneCommands. The layout comment puts DivideHeatingZoneInto4PartsVertically at index 6, which lands at position 2 of the short list, exactly where the literal has it. Callers of the vertical list get the same four commands in the same order.

For a second example, consider a popup that wants only the splitting-edge commands for a heating zone. Today there is no such field, so the consumer must cut out indices 8 to 11 itself. With the change, DivideHeatingZoneSplittingEdgeCommands holds those four, and its last entry, at position 3, is DivideHeatingZoneIntoNPartsWithSplittingEdge, the command the comment places at index 11. The dilatation and circuit families get fields that follow the same naming pattern, along with matching horizontal ones.

Returning a copy rather than some kind of view matters here. The fields are arrays, and the vertical ones are public, so their type has to stay ISApplicationCommands[] for existing code to compile. Arrays are also mutable; a write into a vertical list today does not touch the full list, and copying keeps that separation. The copy happens once, when the type is initialised, so each access still yields the same shared array instance rather than a fresh one.

What this does not do is let a block change size on its own. Replacing a command inside the full list now carries through to the short one, but inserting a fifth vertical command would shift the splitting-edge block and leave GetBlock cutting at the wrong places. The layout is already stated as a rule for every full list, so I keep it and add a remark beside it that the single-direction lists are cut by those same indices. The comments calling the vertical lists copies kept by hand stop being true, as does the header's count of six arrays; there are twelve afterwards, three full lists and nine blocks.

A test should pin down the literal four commands of each vertical list, so that the move from written-out to copied entries is shown to change nothing. For every family it should also check that the horizontal, vertical and splitting-edge lists joined in that order equal the full list, which catches a wrong start index and a block taken from the wrong family. The second mistake is the likelier one, since the nine initialisers look so alike. Merely reading any of the fields in a test also proves that the type initialises, and so that the declaration order is right.

@@ -1,11 +1,14 @@
 /*
- * Holds fixed command lists, one full list and one vertical-only list for each of three element
+ * Holds fixed command lists, one full list and one list per block for each of three element
  * families: heating zone, heating zone with dilatation and heating circuit. Each full list has
  * twelve commands in three blocks of four: horizontal, then vertical, then with a splitting edge.
- * Within each block the part count runs 2, 3, 4, then N. Each vertical list repeats only the
- * middle block of its full list, in the same order. All six are static readonly arrays shared by
- * every caller, so the order written here is the order a consumer iterates.
+ * Within each block the part count runs 2, 3, 4, then N. The block lists are copied from their full
+ * list when the class is initialized, so a full list must be declared above its block lists.
+ * All twelve are static readonly arrays shared by every caller, so the order written in the full
+ * lists is the order a consumer iterates.
  */
+using System;
+
 namespace TalnoVo.Infrastructure
 {
     /// <summary>
@@ -13,10 +16,12 @@
     /// </summary>
     public static class DivideSubCommands
     {
+        private const int CommandsPerBlock = 4;
+
         /// <summary>
         /// Every full list uses this layout: indices 0–3 horizontal, 4–7 vertical, 8–11 with a
         /// splitting edge. So index 6 is DivideHeatingZoneInto4PartsVertically and index 11 is
-        /// DivideHeatingZoneIntoNPartsWithSplittingEdge.
+        /// DivideHeatingZoneIntoNPartsWithSplittingEdge. The block lists are cut by these indices.
         /// </summary>
         public static readonly ISApplicationCommands[] DivideHeatingZoneCommands =
         {
@@ -37,16 +42,22 @@
         };
 
         /// <summary>
-        /// Must stay equal to elements 4–7 of DivideHeatingZoneCommands, but nothing links the two
-        /// arrays, so a vertical command added to one list has to be added to the other by hand.
+        /// Horizontal block of DivideHeatingZoneCommands, elements 0–3.
+        /// </summary>
+        public static readonly ISApplicationCommands[] DivideHeatingZoneHorizontalCommands =
+            GetBlock(DivideHeatingZoneCommands, 0);
+
+        /// <summary>
+        /// Vertical block of DivideHeatingZoneCommands, elements 4–7.
         /// </summary>
         public static readonly ISApplicationCommands[] DivideHeatingZoneVerticalCommands =
-        {
-            ISApplicationCommands.DivideHeatingZoneInto2PartsVertically,
-            ISApplicationCommands.DivideHeatingZoneInto3PartsVertically,
-            ISApplicationCommands.DivideHeatingZoneInto4PartsVertically,
-            ISApplicationCommands.DivideHeatingZoneIntoNPartsVertically,
-        };
+            GetBlock(DivideHeatingZoneCommands, 4);
+
+        /// <summary>
+        /// Splitting edge block of DivideHeatingZoneCommands, elements 8–11.
+        /// </summary>
+        public static readonly ISApplicationCommands[] DivideHeatingZoneSplittingEdgeCommands =
+            GetBlock(DivideHeatingZoneCommands, 8);
 
         /// <summary>
         /// Same twelve-slot layout as DivideHeatingZoneCommands, using the WithDilatation commands;
@@ -71,15 +82,22 @@
         };
 
         /// <summary>
-        /// Copy of elements 4–7 of DivideHeatingZoneWithDilatationCommands, kept in step by hand.
+        /// Horizontal block of DivideHeatingZoneWithDilatationCommands, elements 0–3.
+        /// </summary>
+        public static readonly ISApplicationCommands[] DivideHeatingZoneWithDilatationHorizontalCommands =
+            GetBlock(DivideHeatingZoneWithDilatationCommands, 0);
+
+        /// <summary>
+        /// Vertical block of DivideHeatingZoneWithDilatationCommands, elements 4–7.
         /// </summary>
         public static readonly ISApplicationCommands[] DivideHeatingZoneWithDilatationVerticalCommands =
-        {
-            ISApplicationCommands.DivideHeatingZoneWithDilatationInto2PartsVertically,
-            ISApplicationCommands.DivideHeatingZoneWithDilatationInto3PartsVertically,
-            ISApplicationCommands.DivideHeatingZoneWithDilatationInto4PartsVertically,
-            ISApplicationCommands.DivideHeatingZoneWithDilatationIntoNPartsVertically,
-        };
+            GetBlock(DivideHeatingZoneWithDilatationCommands, 4);
+
+        /// <summary>
+        /// Splitting edge block of DivideHeatingZoneWithDilatationCommands, elements 8–11.
+        /// </summary>
+        public static readonly ISApplicationCommands[] DivideHeatingZoneWithDilatationSplittingEdgeCommands =
+            GetBlock(DivideHeatingZoneWithDilatationCommands, 8);
 
         /// <summary>
         /// Same layout again for heating circuits; index 3,
@@ -104,14 +122,31 @@
         };
 
         /// <summary>
-        /// Copy of elements 4–7 of DivideHeatingCircuitCommands, kept in step by hand.
+        /// Horizontal block of DivideHeatingCircuitCommands, elements 0–3.
+        /// </summary>
+        public static readonly ISApplicationCommands[] DivideHeatingCircuitHorizontalCommands =
+            GetBlock(DivideHeatingCircuitCommands, 0);
+
+        /// <summary>
+        /// Vertical block of DivideHeatingCircuitCommands, elements 4–7.
         /// </summary>
         public static readonly ISApplicationCommands[] DivideHeatingCircuitVerticalCommands =
+            GetBlock(DivideHeatingCircuitCommands, 4);
+
+        /// <summary>
+        /// Splitting edge block of DivideHeatingCircuitCommands, elements 8–11.
+        /// </summary>
+        public static readonly ISApplicationCommands[] DivideHeatingCircuitSplittingEdgeCommands =
+            GetBlock(DivideHeatingCircuitCommands, 8);
+
+        /// <summary>
+        /// Copies the block of four commands that starts at firstIndex into an array of its own.
+        /// </summary>
+        private static ISApplicationCommands[] GetBlock(ISApplicationCommands[] commands, int firstIndex)
         {
-            ISApplicationCommands.DivideHeatingCircuitInto2PartsVertically,
-            ISApplicationCommands.DivideHeatingCircuitInto3PartsVertically,
-            ISApplicationCommands.DivideHeatingCircuitInto4PartsVertically,
-            ISApplicationCommands.DivideHeatingCircuitIntoNPartsVertically,
-        };
+            var block = new ISApplicationCommands[CommandsPerBlock];
+            Array.Copy(commands, firstIndex, block, 0, CommandsPerBlock);
+            return block;
+        }
     }
 }
